The display refresh in ControllerInputLabel is hard to follow. Setting a player index looks up the Rewired player and then refreshes, which looks it up again. The refresh also mixes the rules for prefix text, callout colour, icon choice and visibility in one long body, with several checks and expressions written twice. Please simplify it so that each rule is stated once and can be read on its own, and the player is looked up once per refresh. What players see must not change: the same text, icon, dimming and hiding in every case, with public members left as they are.

The first thing I notice is the player lookup. When the index is accepted, SetPlayerIndex stores it, resolves the matching player into rewiredPlayer, and calls UpdateUI straight afterwards. The comment on the field already admits that UpdateUI recomputes the value at its start, so the one from SetPlayerIndex is replaced at once. Nothing reads it in between, because UpdateUI is the very next call. It is the same choice between LastActivePlayer and PlayerForIndex made twice for one result.

The simplest cure is to let SetPlayerIndex only record the index and leave the lookup to UpdateUI. I could put the expression in a shared helper and keep both calls, but that would tidy the text while preserving pointless work. The lock behaviour is untouched: a locked index without force still skips the assignment and still refreshes. The only difference is one lookup fewer per accepted index. LastActivePlayer and PlayerForIndex are probably plain queries, which is still worth checking in ControllerManager. The field comment becomes false with this, so it has to say where the value now comes from.

The second knot is the prefix. The present code starts with an empty string, fills it in one of two ways unless hidePrefix is set, then wraps the result in callout codes. The separator and trailing space are spelled out in both the custom and the keyboard branch, and the emptiness test on customCalloutColor is made once for the opening code and again for the closing one. None of this concerns the rest of the refresh, which only needs the finished string to put before Label() and suffix.

I therefore want a Prefix method that returns the finished string, and a PrefixText method that decides the unwrapped text. Keeping them apart matters because of one odd case: a named action on a controller has no text, yet the empty text still goes through the callout codes and Tools.FormatText. If a single method returned early there, the codes would vanish from the label. I don't know that anything depends on them, but a simplification should not settle that question by accident. Only hidePrefix gives a truly bare empty string.

Take a named action on a keyboard whose key name comes back as "space", with the separator ":". The present lines upper-case it and append the separator and a space, giving "SPACE: " between the callout codes. Under the new lines PrefixText sees a named action and a keyboard, picks the upper-cased key name and appends the same ending, so Prefix wraps the same "SPACE: ". On a controller both forms wrap an empty string. With customCalloutColor set to "red", both put "<color=red>" in front and "</color>" behind.

For a custom type, say inputActionType None and customType "Stick", both forms give "Stick: " whether or not the player is on a keyboard. The early return in PrefixText must therefore require a named action as well as the absence of a keyboard. An unset customType is also safe, since string concatenation treats null as empty in the old expression and the new one alike.

The order of calls deserves a little care, because the helpers read fields instead of taking arguments. Prefix relies on isKeyboard and rewiredPlayer, and the latter may have been switched to the system player just before. The label text is assigned after that switch, so the key name is still looked up for the right player. I considered passing both values as parameters, but they are already fields describing the current refresh, and Label() reads its inputs from fields in the same way.

That switch to the system player is itself a condition nested inside another with nothing else in the outer block. Joining them with && gives the same truth table, provided the "or" between the None index and forceSystemIfKeyboard keeps its parentheses. Without them, forceSystemIfKeyboard would redirect controller players too, so this is the one place where a careless flattening would really break something.

For the icon, the present line calls SpriteForStringType in both arms of a conditional, and only the argument differs. One call with the conditional inside the argument says it more plainly. It is tempting to go further and skip InputNameForAction when customType is set, since its result is unused then. I leave that call where it is: whether it logs or fails for some action names is a matter for ControllerManager, and this work should not alter when it runs.

The visibility condition packs three options into one line of mixed || and &&, and needs a comment to translate it. A switch in IsHidden states it directly: Never is always hidden, Keyboard is hidden when isKeyboard is false, Device is hidden when it is true, and any other value is not hidden. For Device with a keyboard, the old expression reaches its last operand and is true, and the switch returns isKeyboard, also true. For Keyboard with a keyboard, both give false.

The alpha handling stays in UpdateUI. When the label is not hidden, alpha goes to 1 only if it was 0, so the 0.25 dimming survives a refresh. That matters in practice, because the player setup screen calls SetPlayerIndex on its labels and also dims one through SetAvailable. I keep the part of the comment that explains this and let the switch speak for the rest. The public methods keep their signatures, so callers such as the character dialog and the screen recorder need no change.

A test should pin the results that could drift. I would check the label text for a named action on keyboard and on controller, for a custom type on both, and with hidePrefix, each with and without a custom colour. Each visibility option should be tried with isKeyboard true and false, starting from alpha 0, 0.25 and 1. One more case should confirm that forceSystemIfKeyboard leaves a controller player alone, and another that a locked index ignores an unforced change while still refreshing.

@@ -19,8 +19,8 @@
     public UnityEngine.UI.Image inputIcon;
     public UnityEngine.UI.Text inputLabel;
     /// <summary>
-    /// Recomputed at the start of each UpdateUI, so the value set in SetPlayerIndex is replaced at
-    /// once.
+    /// Looked up at the start of each UpdateUI, which may then switch it to Rewired's system player
+    /// on keyboard.
     /// </summary>
     private Rewired.Player rewiredPlayer;
     private bool isKeyboard;
@@ -44,7 +44,6 @@
         // A locked index ignores outside changes unless forced, but the display still refreshes.
         if (force || !playerIndexLocked) {
             playerIndex = newPlayerIndex;
-            rewiredPlayer = playerIndex == QUAMEBEX.PlayerIndex.None ? ControllerManager.shared.LastActivePlayer() : ControllerManager.shared.PlayerForIndex(playerIndex);
         }
         UpdateUI();
     }
@@ -62,47 +61,63 @@
             return;
         }
         isKeyboard = ControllerManager.shared.IsKeyboard(rewiredPlayer) || forceKeyboard;
-        if (isKeyboard) {
-            // On keyboard, the last-active case, or forceSystemIfKeyboard, switches the key and
-            // icon lookups to Rewired's system player.
-            if (playerIndex == QUAMEBEX.PlayerIndex.None || forceSystemIfKeyboard) {
-                rewiredPlayer = Rewired.ReInput.players.GetSystemPlayer();
-            }
+        // On keyboard, the last-active case, or forceSystemIfKeyboard, switches the key and icon
+        // lookups to Rewired's system player.
+        if (isKeyboard && (playerIndex == QUAMEBEX.PlayerIndex.None || forceSystemIfKeyboard)) {
+            rewiredPlayer = Rewired.ReInput.players.GetSystemPlayer();
         }
         if (isKeyboard && hideIconIfKeyboard) {
             inputIcon.gameObject.SetActive(false);
         }
-        string prefix = string.Empty;
-        if (!hidePrefix) {
-            // Custom types always get customType plus the separator as a prefix. Named actions get
-            // the keyboard key name, or an empty prefix on a controller; even an empty prefix is
-            // still wrapped in the callout codes.
-            if (inputActionType == InputActionType.None) {
-                prefix = customType + prefixSeparator + " ";
-            } else {
-                prefix = isKeyboard ? ControllerManager.shared.KeyNameForAction(inputActionType.ToString(), rewiredPlayer).ToUpper() + prefixSeparator + " " : string.Empty;
-            }
-            string calloutBegin = string.IsNullOrEmpty(customCalloutColor) ? Constants.CALLOUT_CODE_BEGIN : "<color=" + customCalloutColor + ">";
-            string calloutEnd = string.IsNullOrEmpty(customCalloutColor) ? Constants.CALLOUT_CODE_END : "</color>";
-            prefix = Tools.FormatText(calloutBegin + prefix + calloutEnd);
-        }
-        inputLabel.text = prefix + Label() + suffix;
+        inputLabel.text = Prefix() + Label() + suffix;
         string inputName = ControllerManager.shared.InputNameForAction(inputActionType.ToString(), rewiredPlayer);
         // A customType overrides the action's input name when the icon is chosen.
-        inputIcon.sprite = !string.IsNullOrEmpty(customType) ? ControllerManager.shared.SpriteForStringType(customType) : ControllerManager.shared.SpriteForStringType(inputName);
+        inputIcon.sprite = ControllerManager.shared.SpriteForStringType(string.IsNullOrEmpty(customType) ? inputName : customType);
         inputIcon.SetNativeSize();
         if (!ignoreLabelLayout) {
             // The label is placed so it starts 2 units before the icon's right edge.
             inputLabel.rectTransform.anchoredPosition = new UnityEngine.Vector2(inputIcon.rectTransform.rect.width - 2f, 0f);
         }
-        // Hidden for Never, for Keyboard when not on a keyboard, and for Device when on a
-        // keyboard. Otherwise alpha is raised to 1 only if it was 0, so the 0.25 dimming from
+        // When not hidden, alpha is raised to 1 only if it was 0, so the 0.25 dimming from
         // SetAvailable survives.
-        if (visibility == ControllerLabelVisibilityOptions.Never || (visibility == ControllerLabelVisibilityOptions.Keyboard && !isKeyboard || visibility == ControllerLabelVisibilityOptions.Device && isKeyboard)) {
+        if (IsHidden()) {
             canvasGroup.alpha = 0f;
         } else if (canvasGroup.alpha == 0f) {
             canvasGroup.alpha = 1f;
         }
+    }
+    private bool IsHidden() {
+        switch (visibility) {
+            case ControllerLabelVisibilityOptions.Never:
+                return true;
+            case ControllerLabelVisibilityOptions.Keyboard:
+                return !isKeyboard;
+            case ControllerLabelVisibilityOptions.Device:
+                return isKeyboard;
+            default:
+                return false;
+        }
+    }
+    private string Prefix() {
+        if (hidePrefix) {
+            return string.Empty;
+        }
+        // Even an empty prefix text is still wrapped in the callout codes.
+        string text = PrefixText();
+        bool defaultCallout = string.IsNullOrEmpty(customCalloutColor);
+        string calloutBegin = defaultCallout ? Constants.CALLOUT_CODE_BEGIN : "<color=" + customCalloutColor + ">";
+        string calloutEnd = defaultCallout ? Constants.CALLOUT_CODE_END : "</color>";
+        return Tools.FormatText(calloutBegin + text + calloutEnd);
+    }
+    private string PrefixText() {
+        // Custom types always get customType. Named actions get the keyboard key name, or no text
+        // on a controller.
+        bool isCustom = inputActionType == InputActionType.None;
+        if (!isCustom && !isKeyboard) {
+            return string.Empty;
+        }
+        string inputText = isCustom ? customType : ControllerManager.shared.KeyNameForAction(inputActionType.ToString(), rewiredPlayer).ToUpper();
+        return inputText + prefixSeparator + " ";
     }
     private string Label() {
         return string.IsNullOrEmpty(localeID) ? label : LocaleManager.Value("controls", localeID, false);
